Validate reports problems with materials, sections and members, but it says nothing about the nodes and supports. A model with no restraints at all, a node that no member reaches, or a spring support left on a node that is no longer in the structure all pass as valid. These cases only fail later, during analysis, with an unhelpful error. Validate should report them in its usual (subject, message) form.

Validate walks Materials, Sections and Members and collects (subject, message) tuples. Nothing inspects Nodes or SpringSupports. Take two nodes at (0,0) and (5,0), joined by one valid member, with no restraints and no springs. Validate returns an empty list, yet that structure is a free body and its stiffness matrix is singular. The same happens with an extra node at (10,0) that no member reaches. The node contributes NDF equations that nothing stiffens, and Validate still returns an empty list. A spring support whose Node is null or no longer in Nodes is also accepted silently. These checks belong in Validate because its job is to catch exactly this before analysis runs.

For the restraint check I read Restr from each node rather than relying on the Supports list. Supports probably only reflects what a node's Restr was at the moment it was added, so it can be stale in both directions. A spring support counts as a restraint only when its node is actually in Nodes. That way a leftover spring on a removed node cannot hide a missing support. For the unconnected-node check I use MembersConnectedToNode rather than indexing MembersAtNode. Callers already index that dictionary directly, and a node put into Nodes without AddNode would make the indexer throw inside Validate. MembersConnectedToNode probably scans Members instead, so it cannot fail that way. Nodes have no number field I can rely on here, so I label them by coordinates, for example "-Node (10, 0)". Spring supports are labelled by their position in the list, counted from 1.

The node and structure checks go just before the member loop, and the spring support check goes just before the return. This keeps every existing problem in the same relative order, with the new entries placed around them. The structure-level message fires only when Nodes is non-empty, so an empty new structure stays clean. The label uses the structure's Name, "New Structure" by default.

With the example above, Validate would now return ("-Node (10, 0)", " is not connected to any Member.") and ("-Structure New Structure", " has no supports."). If one of the two nodes had a restraint, the first entry would disappear. If a spring at (0,0) were the only support, it would also disappear, as long as that node is still in Nodes. A spring whose node has been dropped would yield ("-Spring Support 1", " attached to a Node outside the structure.") and would not count as a support.

Tests should pin down four things. A fully valid small frame still returns an empty list. An unrestrained frame gets exactly one "has no supports" entry. A springs-only support does not trigger that entry. An isolated node is reported once. A spring pointing at a node removed from Nodes is reported and does not count as a support.

@@ -610,6 +610,21 @@
                 if (aSec.I <= 0)
                     problems.Add(new Tuple<string, string>("-Section " + aSec.Name, " with non positive Inertia."));
             }
+            bool Restrained = false;
+            foreach (Node aNode in Nodes)
+            {
+                // Read Restr from the nodes directly rather than trusting the Supports list.
+                if (aNode.Restr != DOF.None)
+                    Restrained = true;
+                // A node without members adds degrees of freedom that nothing stiffens.
+                if (MembersConnectedToNode(aNode).Count == 0)
+                    problems.Add(new Tuple<string, string>("-Node (" + aNode.X + ", " + aNode.Y + ")", " is not connected to any Member."));
+            }
+            // Only springs attached to nodes of this structure count as supports.
+            if (!Restrained && SpringSupports.Any(spr => spr.Node != null && Nodes.Contains(spr.Node)))
+                Restrained = true;
+            if (Nodes.Count > 0 && !Restrained)
+                problems.Add(new Tuple<string, string>("-Structure " + Name, " has no supports."));
             foreach (Member aMem in Members)
             {
                 if (aMem.Sec == null)
@@ -624,6 +639,12 @@
                 // Dy flag together with both Gz flags.
                 if ((aMem.SDx && aMem.EDx || (aMem.SDy && aMem.EDy || (aMem.SDy && aMem.SGz && aMem.EGz || aMem.EDy && aMem.SGz && aMem.EGz))))
                     problems.Add(new Tuple<string, string>("-Member " + aMem.MemberNumber, " is a mechanism."));
+            }
+            for (int i = 0; i < SpringSupports.Count; i++)
+            {
+                SpringSupport aSpr = SpringSupports[i];
+                if (aSpr.Node == null || !Nodes.Contains(aSpr.Node))
+                    problems.Add(new Tuple<string, string>("-Spring Support " + (i + 1), " attached to a Node outside the structure."));
             }
             return problems;
         }
